Scrolling the location row does more loading than it should and can leave textures behind. While an image is still loading, every scrollbar change asks for it again. If the row moves on before it arrives, the late texture is kept although it is outside the cached range. An index that first came back empty is never counted as loaded, even once a real texture arrives.

Each image should be requested once while it is awaited, late arrivals outside the range should be released, and a later good arrival should count. A request that is never answered should still be retried on a scroll change after a wait, adjustable in the inspector.

The class keeps a window of textures alive around what the scroll view shows, but its only record of progress is `_loadedTextures`, and by its own comment an entry appears there only once the load callback fires. Between the call to `LoadImage` and that callback an index is in neither state as far as the code can tell. It is wanted, it has been asked for, and nothing says so. All three faults I want to fix come from that gap or from how the callback fills the dictionary.

The first fault is repeated requests. The loop over `activeTextures` skips an index only when `_loadedTextures` has a non-null texture for it. Take `_cacheCount` 1, six textures and visible indices {2,3}, so the window is {1,2,3,4}. If index 4 is requested and three more scrollbar changes come in before it arrives, with the window unchanged, the present condition is false each time and `LoadImage` is called for index 4 four times in all. A scrollbar probably reports changes many times during one drag, so this is the ordinary case and not a rare one.

The second fault is the late arrival. The indices to clear are collected from `_loadedTextures.Keys`, so one that is still in flight when it leaves the window is not among them. Suppose index 1 is loading while the window is {1,2,3,4}, and the user then scrolls until only index 5 is visible, which makes the window {4,5}. Index 1 has no entry, so nothing is done about it. When its callback fires, `TextureLoadedCallback` adds it without asking whether it is still wanted. It then stays loaded until some further scroll change collects it, and if the user has stopped scrolling that change may not come for a long time.

The third fault is in the callback's own test. It adds an entry only if the key is absent. If the first callback for index 3 finds `mainTexture` null, the dictionary holds 3 with a null value. The loop rightly treats that as not loaded and asks again, but when the second callback brings a real texture, `ContainsKey` is true and the value is not replaced. For as long as index 3 stays in the window, every scroll change requests it again although it is already on screen. The same happens if the recorded texture is destroyed elsewhere, because Unity then compares it equal to null.

My plan is to give the missing state a home. `_pendingTextures` maps an index to the moment it was requested, and `_activeTextures` remembers the window last computed. The request loop then skips an index that is loaded or pending, and the callback can compare an arrival with the current window instead of accepting everything. `_loadedTextures` keeps its present role, so the code that collects and clears textures leaving the window can go on working from it.

I considered adding the index to `_loadedTextures` with a null value at request time, since the dictionary is already there. That would mix two meanings of null, asked for and came back empty, and the loop needs to treat those differently: the first should wait and the second should be asked for again. A separate dictionary says what it means and leaves the existing null check alone.

A plain set of pending indices would be simpler than storing times, but it carries a risk. I do not know that `LoadImage` always calls back; a load that fails, or one cut short because the object is deactivated, may end silently. Today the next scroll change simply tries again, and a bare set would turn that into an image that never appears. So a pending entry counts only for `_retryDelay` seconds, five by default, and after that the index may be requested again. I make it a serialized field next to `_cacheCount` because a sensible value depends on image size and device.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, because a game that sets the time scale to zero behind a menu would otherwise freeze the wait. The comparison is strict: with a delay of 5, an index asked for 4.9 seconds ago is still pending, and at exactly 5 it is not. Setting the field to 0 means nothing is ever pending, which gives back the present request behaviour for anyone who wants it. The retry is not driven by a timer; as now, it needs a scrollbar change to run the loop.

When an index leaves the window while pending, I keep its pending entry rather than dropping it. If the user scrolls back before the image arrives, the request already under way serves, and no second one is made. If the image arrives while the index is outside, the callback removes the pending entry and calls `Clear` on that texture, so a later return starts a fresh request. I do not call `Clear` at the moment an index in flight leaves, because whether that would stop the load is something I would have to check in `UIWebTexture`, and the check on arrival works either way.

Order matters in two spots. `_activeTextures` has to be assigned before the request loop, and the pending time has to be written before `LoadImage` is called, because a callback may come synchronously if the image is already at hand. With the opposite order, a synchronous arrival would be judged against the old window and wrongly cleared, or its pending entry would be written after the callback had tried to remove it and would linger.

In the callback, an arrival inside the window now assigns through the indexer instead of adding under a condition. That overwrites a null or destroyed entry, so in the index 3 case the second callback leaves a real texture in the dictionary and the following scroll changes skip it. A null arrival is still recorded as null, and the loop still asks for it again on the next change, because the pending entry is removed on any callback. I leave the `bool` argument unused as it is today; it probably signals success, but the texture itself is the more dependable evidence here.

The bounds test on `_textures.Length` stays in the request loop, folded into the same skip condition. It is still needed because `Awake` passes `new int[1]`, which names index 0 even when the array is empty. An index that fails it is never marked pending and never reaches `LoadImage`, so the callback only receives indices that exist in the array.

The example on `ChangeVisibleTextures` says that it loads {1,2,3,4}, which is no longer accurate when some of those are already on their way, so its wording has to follow, as does the comment above the skip. An empty list still returns early, and the remembered window then stays as it was. That is consistent, since the textures themselves are left alone in that case, and late arrivals should be judged by the same window.

A test would need a stand-in for the web texture that counts requests and lets the callback be fired by hand. It should pin down that three further changes with index 4 in flight leave one request where there are four now, and that index 1 arriving after the window has become {4,5} ends cleared and unrecorded. It should also check that a null arrival followed by a real one stops the requests, that returning to the window before arrival causes no second request, and that an unanswered one is repeated once the delay has passed.

@@ -21,16 +21,33 @@
         /// Number of extra indices kept loaded before and after the visible range.
         /// </summary>
         [SerializeField] private int _cacheCount = 1;
-
-        /// <summary>
-        /// Index to loaded texture. An entry appears only once the load callback fires and is
-        /// removed when the texture is cleared.
+        /// <summary>
+        /// Seconds to wait for a requested texture before a scroll change may request it again.
+        /// </summary>
+        [SerializeField] private float _retryDelay = 5f;
+
+        /// <summary>
+        /// Index to loaded texture. An entry appears only once the load callback fires inside the
+        /// window and is removed when the texture is cleared.
         /// </summary>
         private Dictionary<int, Texture> _loadedTextures;
 
+        /// <summary>
+        /// Index to the real time of its last request. An entry is removed when the load callback
+        /// fires; one older than _retryDelay no longer holds back a new request.
+        /// </summary>
+        private Dictionary<int, float> _pendingTextures;
+
+        /// <summary>
+        /// The current window: visible indices plus their cached neighbours, in ascending order.
+        /// </summary>
+        private List<int> _activeTextures;
+
         private void Awake()
         {
             _loadedTextures = new Dictionary<int, Texture>();
+            _pendingTextures = new Dictionary<int, float>();
+            _activeTextures = new List<int>();
             _scrollBar.onChange.Add(new EventDelegate(ScrollOnChange));
             for (int i = 0; i < _textures.Length; i++)
             {
@@ -52,8 +69,9 @@
 
         /// <summary>
         /// Example: visible {2,3}, _cacheCount 1, maxTextures 6 gives min 2 and max 3, adds 1 and
-        /// 4, and loads {1,2,3,4}. A null or empty list returns early, leaving the current textures
-        /// as they are.
+        /// 4, and requests those of {1,2,3,4} that are neither loaded nor still awaited. A null or
+        /// empty list returns early, leaving the current textures and the current window as they
+        /// are.
         /// </summary>
         private void ChangeVisibleTextures(int[] textures, int maxTextures)
         {
@@ -98,6 +116,9 @@
             activeTextures.Sort(IntCompare);
 
 
+            // Stored before any request, as a callback may fire from inside LoadImage.
+            _activeTextures = activeTextures;
+
             List<int> deactiveTextures = new List<int>();
             foreach (var tex in _loadedTextures.Keys)
             {
@@ -109,17 +130,17 @@
 
             for (int i = 0; i < activeTextures.Count; i++)
             {
-                // Skips indices whose texture has already arrived.
-                if (_loadedTextures.ContainsKey(activeTextures[i]) && _loadedTextures[activeTextures[i]] != null)
+                int index = activeTextures[i];
+                // Skips indices whose texture has already arrived or is still on its way.
+                if (index >= _textures.Length || IsLoaded(index) || IsPending(index))
                 {
                     continue;
                 }
-                if (activeTextures[i] < _textures.Length)
-                {
-                    _textures[activeTextures[i]].LoadImage(
-                        ApplicationInfo.NormalizeURL(_textures[activeTextures[i]].URL), false,
-                        TextureLoadedCallback, activeTextures[i]);
-                }
+                // Marked before the call, so that an immediate callback can remove the mark.
+                _pendingTextures[index] = Time.realtimeSinceStartup;
+                _textures[index].LoadImage(
+                    ApplicationInfo.NormalizeURL(_textures[index].URL), false,
+                    TextureLoadedCallback, index);
             }
 
             // Out-of-range indices are skipped; the others are cleared and forgotten, so they
@@ -141,16 +162,40 @@
         }
 
         /// <summary>
-        /// The object argument is the index passed to LoadImage; the texture is recorded only on
-        /// its first arrival.
+        /// The object argument is the index passed to LoadImage. An arrival inside the window is
+        /// recorded, replacing any earlier entry; one outside the window is cleared at once.
         /// </summary>
         private void TextureLoadedCallback(bool b, object o)
         {
             int index = (int)o;
-            if (!_loadedTextures.ContainsKey(index))
-            {
-                _loadedTextures.Add(index, _textures[index].Texture.mainTexture);
-            }
+            _pendingTextures.Remove(index);
+            if (!_activeTextures.Contains(index))
+            {
+                // The row was scrolled on while the image was loading.
+                _textures[index].Clear();
+                return;
+            }
+            _loadedTextures[index] = _textures[index].Texture.mainTexture;
+        }
+
+        /// <summary>
+        /// False also for an entry whose texture came back empty or has been destroyed since.
+        /// </summary>
+        private bool IsLoaded(int index)
+        {
+            Texture texture;
+            return _loadedTextures.TryGetValue(index, out texture) && texture != null;
+        }
+
+        /// <summary>
+        /// True while a request is unanswered and younger than _retryDelay. Real time is used, so
+        /// a paused time scale does not stop the wait.
+        /// </summary>
+        private bool IsPending(int index)
+        {
+            float requestTime;
+            return _pendingTextures.TryGetValue(index, out requestTime)
+                && Time.realtimeSinceStartup - requestTime < _retryDelay;
         }
 
         /// <summary>
